The settings hold three pairs of waiting-time bounds: list, next page and detail. They are only stored numbers. Every place that waits has to draw its own random value from a pair. It also has to cope on its own when the user enters a minimum above the maximum, or a negative number. Nothing tells the settings form that a pair is unusable.

I want the settings to give a ready random wait for each pair that always lies within the user's range, even when the bounds are reversed. I also want one yes/no answer on whether all three ranges are sensible. Saved settings files must not change.

Today AppSettings is a plain bag of values. For waiting times it holds six integers: IntervalListMin and IntervalListMax, IntervalNextPageMin and IntervalNextPageMax, IntervalDetailMin and IntervalDetailMax. The constructor sets each pair to 1 and 5. The setters take any int without question. The settings form copies each value straight into a text box and, probably, parses it back the same way. Nothing keeps a minimum at or below its maximum, and nothing keeps either from going negative.

The pairs only have meaning once something draws a random value between the two bounds. The class offers no help with that, so each place that waits probably calls Random.Next with the two numbers on its own. That is fragile in two ways. Random.Next(min, max) throws when max is below min, so a user who types 5 and 1 probably breaks the run at the first wait. And Random.Next's upper bound is exclusive, so a caller that forgets the "+ 1" never reaches the maximum the user typed. Each call site has to get both details right by itself.

The fix belongs in this class, because the class owns the pairs. I plan one public method per pair: PickListInterval, PickNextPageInterval and PickDetailInterval. Each returns a value between its two bounds, inclusive at both ends. All three go through one private static PickInterval(min, max). That helper holds the rules once. A negative bound is raised to zero, reversed bounds are swapped, and equal bounds return that value without touching the generator.

I considered normalising in the setters instead, for example by clamping or swapping as values are assigned. That would change what the getters return. The settings form shows exactly what is stored, so a user who typed 5 and 1 would see the values rewritten behind their back. It would also couple the setters, because the right fix for IntervalListMin depends on IntervalListMax, and during deserialization the second value may not have arrived yet. Leaving storage untouched and interpreting the values at the moment of use keeps every getter and setter exactly as it is. Every existing caller keeps getting the same numbers.

I also considered letting each caller pass in its own Random. That pushes the bookkeeping back out to the callers, which is what I want to avoid. So the class holds one static Random. A new Random created per call in quick succession could repeat seeds, and a single static instance avoids that. Random is not thread-safe, and a scraper may well wait on several threads, so every draw happens inside a lock on a static private object. Both new fields are static and private. Newtonsoft only serialises public instance members by default, so they never reach a saved file. They carry the same DebuggerBrowsable attribute as the other fields, to match the file's style.

The second half of the request is a single answer on whether the ranges make sense, so the form can warn before saving. I am adding a read-only HasValidIntervals property. It is true only when each of the three pairs has a minimum of zero or more and a minimum no greater than its maximum. Because of that rule, a maximum below zero can never pass. The per-pair check lives in a private static IsValidInterval next to PickInterval. HasValidIntervals gives the form a warning, and PickInterval stays safe when the user ignores it.

That property needs care with serialization. The class already imports Newtonsoft.Json, and the settings are probably saved and loaded with it. A public getter would by default be written into every settings file from then on. Loading would skip it as read-only, but the stored format would still change. Marking it [JsonIgnore] keeps saved files byte for byte as they are now and finally uses the import the file already has. The methods need no attribute, because methods are never serialised.

One edge case is int.MaxValue. PickInterval calls Random.Next(min, max + 1) to make the maximum inclusive. If max is int.MaxValue, max + 1 wraps to int.MinValue and Next throws. Nobody will seriously type that value, but the text box probably parses anything that fits an int. So when max is int.MaxValue I pass max itself as the exclusive bound. That value then becomes unreachable, which is harmless at that scale. The equal-bounds check comes first, so a pair of int.MaxValue and int.MaxValue returns that value directly.

Here are some example values. With the defaults of 1 and 5, HasValidIntervals is true and PickListInterval returns one of 1, 2, 3, 4 or 5. A hand-written Random.Next(1, 5) would only give 1 to 4. With IntervalDetailMin at 5 and IntervalDetailMax at 1, a hand-written Random.Next(5, 1) throws ArgumentOutOfRangeException. PickDetailInterval swaps the bounds and returns a value from 1 to 5, while HasValidIntervals is false.

With IntervalNextPageMin at -3 and IntervalNextPageMax at 2, the minimum is raised to zero, so PickNextPageInterval returns 0, 1 or 2. HasValidIntervals reports false because of the negative minimum. With both bounds at -4, both are raised to zero and the pick is always 0. With both at 3, the pick is always 3 and the generator is not used.

Besides the two new static fields and the helpers, the file needs one more import. Random lives in System, which the file does not yet import. It only brings in Newtonsoft.Json and System.Diagnostics. So using System joins the top of the file, in the same plain style.

No existing name changes and no default changes. The constructor is untouched, so new AppSettings() still gives 1 and 5 for every pair. It gives the same PhoneFormat, FilterPhoneInitial and FilterUrls values as before, and the settings form's use of new AppSettings().PhoneFormat behaves exactly as now. The session's Config property and SetCfg keep working without any change. Moving the waiting code over to the new methods is separate work for each place that waits.

A test should pin down a few points. First, for a pair of 1 and 5, repeated calls to PickListInterval return only values from 1 to 5 and, over enough draws, hit both 1 and 5. Second, for a reversed pair of 5 and 1, calls never throw and stay within 1 to 5. Third, negative bounds never produce a negative pick, and equal bounds always return that value. Fourth, HasValidIntervals is true for a fresh instance and false as soon as any single pair is reversed or has a negative minimum. Last, serialising a fresh instance with JsonConvert must produce no HasValidIntervals key. That shows the file format stays as it is.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Diagnostics;
 
 namespace Obsalin
@@ -41,6 +42,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string filterUrls;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Random intervalRandom = new Random();
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly object intervalRandomLock = new object();
+
         public string PhoneFormat
         {
             get => phoneFormat;
@@ -90,6 +97,11 @@
 
         }
 
+        public int PickListInterval()
+        {
+            return PickInterval(IntervalListMin, IntervalListMax);
+        }
+
         public int IntervalNextPageMin
         {
             get => intervalNextPageMin;
@@ -104,6 +116,11 @@
 
         }
 
+        public int PickNextPageInterval()
+        {
+            return PickInterval(IntervalNextPageMin, IntervalNextPageMax);
+        }
+
         public int IntervalDetailMin
         {
             get => intervalDetailMin;
@@ -118,11 +135,27 @@
 
         }
 
+        public int PickDetailInterval()
+        {
+            return PickInterval(IntervalDetailMin, IntervalDetailMax);
+        }
+
         public string FilterUrls
         {
             get => filterUrls;
             set => filterUrls = value;
 
+        }
+
+        [JsonIgnore]
+        public bool HasValidIntervals
+        {
+            get
+            {
+                return IsValidInterval(IntervalListMin, IntervalListMax)
+                    && IsValidInterval(IntervalNextPageMin, IntervalNextPageMax)
+                    && IsValidInterval(IntervalDetailMin, IntervalDetailMax);
+            }
         }
 
         public AppSettings()
@@ -140,5 +173,40 @@
             IntervalDetailMax = 5;
             FilterUrls = Module1.SERT("ᗫᗨᗤᖧᗧᗻᖤᗭᗨᗽᗨᖧᗧᗬᗽᗵᗪᗻᗠᗽᗬᗦᖧᗪᗦᗤᗵᗭᗦᗼᗫᗥᗬᗪᗥᗠᗪᗢᖧᗧᗬᗽᗵᗯᗨᗪᗬᗫᗦᗦᗢᖧᗧᗬᗽᗵᗯᗪᗮᖤᗨᗹᗠᖧᗬᗱᗹᗦᗧᗬᗨᖧᗪᗦᗤᗵᗮᗦᗦᗮᗥᗬᖤᗨᗧᗨᗥᗰᗽᗠᗪᗺᖧᗪᗦᗤᗵᗮᗦᗦᗮᗥᗬᗨᗭᗺᗬᗻᗿᗠᗪᗬᗺᖧᗪᗦᗤᗵᗮᗦᗦᗮᗥᗬᗺᗰᗧᗭᗠᗪᗨᗽᗠᗦᗧᖧᗪᗦᗤᗵᗮᗦᗦᗮᗥᗬᗼᗺᗬᗻᗪᗦᗧᗽᗬᗧᗽᖧᗪᗦᗤᗵᗮᗺᗽᗨᗽᗠᗪᖧᗪᗦᗤᗵᗤᗮᗠᗭᖧᗪᗦᗤᗵᗽᗠᗢᗽᗦᗢᖧᗪᗦᗤᗵᗽᗻᗨᗪᗢᗠᗧᗮᖧᗀᗧᗭᗦᗧᗬᗽᗾᗦᗻᗢᖤᗺᗽᖧᗪᗦᗤᗵᗾᗳᗻᗢᗽᖧᗪᗦᗤ", 1745687945);
         }
+
+        private static bool IsValidInterval(int min, int max)
+        {
+            return min >= 0 && min <= max;
+        }
+
+        private static int PickInterval(int min, int max)
+        {
+            if (min < 0)
+            {
+                min = 0;
+            }
+
+            if (max < 0)
+            {
+                max = 0;
+            }
+
+            if (min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+
+            if (min == max)
+            {
+                return min;
+            }
+
+            lock (intervalRandomLock)
+            {
+                return intervalRandom.Next(min, max == int.MaxValue ? max : max + 1);
+            }
+        }
     }
 }
